An encryption response with a missing or zero-length encrypted shared secret or verification token goes through this message unchecked. It can be serialized and sent, and a received one deserializes without complaint. The failure then appears later and somewhere else, for example when the server tries to decrypt an empty array, and that error does not say which field was bad. Such a message should be rejected where it is serialized or deserialized, with an error naming the property and its field number. Valid messages must behave exactly as they do today.

Today `DeserializeMessage` copies whatever `objectDeserializer.GetBytes` returns for fields 0 and 1 straight into `EncryptedSharedSecret` and `EncryptedVerificationToken`. `SerializeMessage` writes both properties out as they are. Neither side looks at the arrays. An RSA-encrypted value always has at least one byte, so an empty array is never a legitimate payload. A null array is not one either. Yet both can pass through this class.

On the receiving side, the server hands both properties straight to `server.Rsa.Decrypt`. A zero-length `EncryptedVerificationToken` therefore fails inside the crypto call, with a message about decryption and nothing about the protocol message. If `GetBytes` can return null for a field that is absent, a null ends up there too, which is probably possible. On the sending side, the client builds the message from `sharedKey` and `verificationToken`. If either is null, the serializer meets it somewhere deeper. If either is empty, the bad message reaches the other end.

I want the check to live at the two points where this class actually moves data: just after deserializing and just before serializing. I considered validating in the constructor or in the property setters, but the class rules that out. The default constructor deliberately fills both properties with empty arrays, and the message factory creates the instance that way before it deserializes into it. The constructor's own remark also says the arrays are kept by reference, so a caller can still change them afterwards. A check at construction would either break the factory path or miss later changes. Serialization time is the only point where the sending side's contents are final.

The two directions call for different exception types. Bad bytes arriving from the network are malformed input, so `InvalidDataException` fits, and that means importing `System.IO`. Trying to serialize a message whose own properties are unusable is a misuse of the object's state, so `InvalidOperationException` fits there. Because the wording of the problem is the same in both directions, I put it in one private static helper. It takes the array, the property name and the `FieldNumbers` value, and returns a description or null. Each direction then wraps that description in its own prefix and exception type. I pass the property name explicitly because field 0 is called `EncryptedSharedKey` in the enum while the property is `EncryptedSharedSecret`. The error should name the property a caller knows and also give the numeric field, which is what matches the two sides of the wire.

The shared secret is checked first and the verification token second, chained with `??`, so the error names the first bad field in field order. On the deserializing side, both properties are still assigned before the check. That keeps the existing assignment order unchanged, and the exception is thrown before anything else can use the instance. On the serializing side, the check runs before either `AddField` call, so nothing is written for a rejected message.

Here is an example. Suppose a received message has a 128-byte field 0 and a zero-length field 1. Today deserialization succeeds, and the empty token reaches `Rsa.Decrypt` on the server. With the check, deserialization throws `InvalidDataException` with "Received an invalid encryption response: EncryptedVerificationToken (field 1) is empty; an encrypted value must contain at least one byte." Now take a client that calls `new MessageEncryptionResponse(null, token)` and serializes it. Today the null goes to `AddField`. With the check it throws `InvalidOperationException` with "Cannot serialize encryption response: EncryptedSharedSecret (field 0) is null."

Messages with two non-empty arrays behave as before: the same fields, the same numbers, the same order, and no new exception. The wire format is untouched. The header comment at the top of the file describes what the class does, so it needs a sentence about the new rejection and which exception each direction throws. The constructor remark stays true as it is.

A test should serialize and then deserialize a message with two non-empty arrays and check that the round trip is unchanged. It should also check that serializing a default-constructed instance throws `InvalidOperationException` naming `EncryptedSharedSecret`. For the receiving side, it should deserialize a message whose field 1 is empty and check for `InvalidDataException` naming field 1, and it should check a null field 0 the same way if the serializer lets one be produced.

@@ -1,9 +1,12 @@
 /*
  * Carries the encrypted shared secret and encrypted verification token of an encryption response
  * as byte arrays. Serialization writes them as byte fields 0 and 1, and deserialization reads the
- * same numbers back. The default constructor fills both with empty arrays.
+ * same numbers back. The default constructor fills both with empty arrays. A null or empty array
+ * is rejected in both directions, since an encrypted value always has at least one byte: a
+ * received message throws InvalidDataException and serializing throws InvalidOperationException.
  */
 using System;
+using System.IO;
 
 using FenteVel.Serialization;
 
@@ -53,12 +56,43 @@
             // EncryptedSharedSecret property. Only the number matters for matching the two sides.
             EncryptedSharedSecret = objectDeserializer.GetBytes((UInt16)FieldNumbers.EncryptedSharedKey);
             EncryptedVerificationToken = objectDeserializer.GetBytes((UInt16)FieldNumbers.EncryptedVerificationToken);
+
+            string problem = DescribeProblem(EncryptedSharedSecret, "EncryptedSharedSecret", FieldNumbers.EncryptedSharedKey)
+                ?? DescribeProblem(EncryptedVerificationToken, "EncryptedVerificationToken", FieldNumbers.EncryptedVerificationToken);
+            if (problem != null)
+            {
+                throw new InvalidDataException("Received an invalid encryption response: " + problem);
+            }
         }
 
         protected override void SerializeMessage(ObjectSerializer objectSerializer)
         {
+            string problem = DescribeProblem(EncryptedSharedSecret, "EncryptedSharedSecret", FieldNumbers.EncryptedSharedKey)
+                ?? DescribeProblem(EncryptedVerificationToken, "EncryptedVerificationToken", FieldNumbers.EncryptedVerificationToken);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot serialize encryption response: " + problem);
+            }
+
             objectSerializer.AddField((UInt16)FieldNumbers.EncryptedSharedKey, EncryptedSharedSecret);
             objectSerializer.AddField((UInt16)FieldNumbers.EncryptedVerificationToken, EncryptedVerificationToken);
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with an encrypted value, or null if it is usable.
+        /// </summary>
+        private static string DescribeProblem(byte[] value, string propertyName, FieldNumbers field)
+        {
+            if (value == null)
+            {
+                return String.Format("{0} (field {1}) is null.", propertyName, (Int16)field);
+            }
+            if (value.Length == 0)
+            {
+                return String.Format("{0} (field {1}) is empty; an encrypted value must contain at least one byte.",
+                    propertyName, (Int16)field);
+            }
+            return null;
         }
 
         private enum FieldNumbers : Int16
